The world screen schedules every button's result half a second after the tap, but nothing stops further taps during that half second. Two quick taps on different levels can put two dialogs on screen at once. The close button then closes only one of them, and the other stays stuck with no way to dismiss it. A second tap can also change the selected level before the first dialog is filled in.

Only one tap's action should be able to wait at a time. Taps that arrive while one is waiting should be ignored, with no sound. Closing should always close the dialog that is actually on screen.

Today each button handler plays the button sound and calls Invoke with a method name and 0.5f. LevelButton picks one of ShowLevelStartDialog, ShowUnlockThemeDialog, ShowOpenedLevelDialog or ShowLockedLevelDialog. OperateButton schedules ReturnToMenu. OperateOnDialog schedules LoadGameLevel, TryToUnlockTheme or ShowStoreDialog. Each Show method sets mode only when the dialog actually appears. Until then mode stays whatever it was, usually World. As far as I know of the program, the interaction code forwards level taps while mode is World, so the whole half second between a tap and its dialog is a window in which more taps get through.

That window causes the stuck dialog. Suppose maxOpenedLevel is 5. The player taps level 2 and then level 7 within half a second. The first tap sets selectedLevel to 2 and schedules ShowOpenedLevelDialog. The second tap fails the selectedLevel <= maxOpenedLevel check and schedules ShowLockedLevelDialog. Both run. The OpenedLevel dialog appears with mode Opened, then the LockedLevel dialog appears with mode Locked. CloseDialog() reads mode, closes LockedLevel and sets mode to World. The OpenedLevel dialog is still active. Its close button calls CloseDialog() again, and with mode World none of the branches match, so nothing happens. The dialog stays on screen.

There is a quieter version of the same race. Take level 3, then level 5, with maxOpenedLevel 5 and the theme unlocked. The first tap sets selectedLevel to 3 and schedules ShowOpenedLevelDialog. The second tap sets selectedLevel to 5 before that runs. ShowOpenedLevelDialog then reads GameSession.GetThemeScore(5) and shows level 5's score in the dialog meant for level 3. After that the LevelStart dialog also appears on top. Writing selectedLevel at tap time is fine on its own. It only goes wrong because a second tap is allowed to overwrite it.

The fix is to allow only one waiting action at a time. I considered keeping Invoke and testing IsInvoking() before each tap. But the string-based Invoke calls already scatter method names as literals, and a check on any pending invoke does not say which one is pending. I prefer one private ScheduleAction(Action) that starts a coroutine, RunScheduledAction. The coroutine waits actionDelay seconds, clears an actionPending flag, then runs the action. actionDelay holds the existing 0.5f. The flag is cleared before the action runs, not after, on purpose. TryToUnlockTheme is itself a scheduled action, and it goes on to schedule ShowUnlockedDialog or ShowBuyCoinDialog. If the flag were still set at that point, those follow-up dialogs would be dropped.

The handlers check actionPending before they play the sound. The existing comment already says -1 is ignored with no sound. A dropped tap should behave the same way, because a click sound with no result would feel like a bug. So LevelButton's condition becomes -1 != selectedLevel && !actionPending. OperateButton gets the same check. OperateOnDialog returns at the top while an action is pending. That last guard also covers something the level race does not: tapping Next and then CloseDialog inside the half second. Today that slides the dialog away and then loads the level anyway. Tapping Unlock twice is similar. It schedules TryToUnlockTheme twice, and the second run could take coins for a theme a second time. With the guard, the second tap is simply dropped.

Closing gets the second half of the change. CloseDialog() currently maps mode to a DialogType through a six-branch chain. That chain only works if mode always matches the dialog on screen. I want closing to follow the dialog itself. A new openDialog field is set by a small PresentDialog(Dialog, WorldDisplayMode) helper, which calls currentScreenRenderer.ShowDialog, records the dialog and sets mode. Every Show method except ShowStoreDialog already pairs ShowDialog with a mode assignment, and those pairs become calls to this helper. CloseDialog() then closes openDialog.Data.Type when openDialog is not null, and otherwise does nothing. That matches the old behaviour when mode is World. CloseDialog(DialogType) keeps its signature, because TryToUnlockTheme calls it directly. It clears openDialog when the dialog it closes is the open one, just before it sets mode to World.

mode stays public and keeps the same values at the same moments. The interaction code reads worldLogic.mode == WorldDisplayMode.World, and that must still mean exactly what it meant before. PresentDialog sets the same enum value each Show method used to set. CloseDialog(DialogType) still sets World. The class summary says mode tracks the open dialog for CloseDialog, and that will no longer be true, so I am rewriting it. The comment above CloseDialog() describes a wish for better tracking, and this change delivers it, so that comment is replaced as well.

ShowOpenedLevelDialog refreshes its score text even when the dialog is already active, and the other Show methods fill their text only when it is inactive. I keep all the activeSelf checks where they are and only swap the show-and-mode lines. PresentDialog therefore never changes what text gets written or when. ShowUnlockedDialog keeps its particle and unlock sound after the helper call, in the same order.

Some edge cases. If the scene loads while an action is waiting, the object is destroyed and its coroutines with it, which is the same thing that happens to a pending Invoke today. ReturnToMenu is still public. The interaction code calls it directly, probably for a back key, and that path is not guarded, so it behaves as before. The Action parameter comes from System, which the file already imports. Method groups such as ShowLevelStartDialog and ReturnToMenu convert to it directly.

The deliberate behaviour change, which a caller will notice, is that LevelButton, OperateButton and OperateOnDialog do nothing during the half second after an accepted tap: no sound and no action. Everything else keeps its timing. Each accepted tap still plays its sound at once, and each delayed action still runs 0.5 seconds later. The unlock flow still closes the UnlockTheme dialog at once and shows the next dialog half a second later.

Run the two examples again under the new lines. Level 2 then level 7: the second call sees actionPending true and returns without sound. Only the OpenedLevel dialog appears, openDialog points at it, and its close button closes it and sets mode to World. Level 3 then level 5: the second tap is dropped, selectedLevel stays 3, and the OpenedLevel dialog shows level 3's score with no LevelStart dialog on top.

A test should pin these down. Two LevelButton calls inside the delay must give one button sound and one active dialog. CloseDialog() must deactivate whichever dialog PresentDialog last showed and leave mode World. A successful TryToUnlockTheme must still end with the ThemeUnlocked dialog shown and mode Unlocked, which proves the flag is cleared before the follow-up is scheduled. OperateOnDialog with Unlock tapped twice quickly must reduce totalScore only once.

@@ -10,8 +10,9 @@
 using Scripts.Snippets;
 
 /// <summary>
-/// Handles the world screen's buttons and dialogs. mode tracks which dialog is open so that
-/// CloseDialog can close it.
+/// Handles the world screen's buttons and dialogs. openDialog holds the dialog on screen so
+/// that CloseDialog can close it, and mode reports which kind it is. A button's action runs
+/// after a short delay, and further taps are ignored while one is waiting.
 /// </summary>
 public class WorldLogic : MonoBehaviour {
 
@@ -31,6 +32,16 @@
 
 	private SFXManager currentSFXManager;
 
+	// The dialog that is on screen right now, or null while only the world is shown.
+	private Dialog openDialog;
+
+	// True while a button's delayed action is waiting to run. Taps are ignored until it
+	// has run, so that two dialogs can never be scheduled at once.
+	private bool actionPending;
+
+	// Seconds between a tap and its action, so that the button sound is heard first.
+	private const float actionDelay = 0.5f;
+
 	//Must be references from the world scene.
 	public ParticleSystem unlockParticle;
 	public GameProgressBar progressBar;
@@ -69,8 +80,9 @@
 	public void LevelButton(int selectedLevel)
 	{
 
-		// -1 is ignored, with no sound.
-		if (-1 != selectedLevel)
+		// -1 is ignored, with no sound. So is a tap while an earlier tap's action is still
+		// waiting to run, so that the selected level cannot change under a pending dialog.
+		if (-1 != selectedLevel && !actionPending)
 		{
 			currentSFXManager.PlayButtonSound();
 
@@ -88,31 +100,31 @@
 					       <= GameSession.worldProperties.maxUnlockedTheme)
 					{
 						// We need to show the test dialog here. 
-						Invoke("ShowLevelStartDialog", 0.5f);
+						ScheduleAction(ShowLevelStartDialog);
 					}
 					else
 					{
-						Invoke("ShowUnlockThemeDialog", 0.5f);
+						ScheduleAction(ShowUnlockThemeDialog);
 					}
 				}
 				else
 				{
-					Invoke("ShowOpenedLevelDialog", 0.5f);
+					ScheduleAction(ShowOpenedLevelDialog);
 				}
 			}
 			else
 			{
 				// We need to show locked dialog so the user sees it.
-				Invoke("ShowLockedLevelDialog", 0.5f);
+				ScheduleAction(ShowLockedLevelDialog);
 			}
 			
 		}
 	}
 
 	public void OperateButton(int buttonId){
-		if(0 == buttonId){
-			currentSFXManager.PlayButtonSound();
-			Invoke("ReturnToMenu", 0.5f);
+		if(0 == buttonId && !actionPending){
+			currentSFXManager.PlayButtonSound();
+			ScheduleAction(ReturnToMenu);
 		}
 	}
 
@@ -120,6 +132,13 @@
 	// operated.
 	public void OperateOnDialog(GameObject clickedButton)
 	{
+		// Dialog taps are ignored, with no sound, while an earlier tap's action is waiting,
+		// so that for example Unlock cannot be run twice.
+		if (actionPending)
+		{
+			return;
+		}
+
 		// Buttons are told apart by their GameObject name.
 		if (clickedButton.name.Equals("CloseDialog"))
 		{
@@ -129,49 +148,59 @@
 		else if (clickedButton.name.Equals("Next"))
 		{
 			currentSFXManager.PlayButtonSound();
-			Invoke("LoadGameLevel", 0.5f);
+			ScheduleAction(LoadGameLevel);
 		}
 		else if(clickedButton.name.Equals("Unlock"))
 		{
 			currentSFXManager.PlayButtonSound();
-			Invoke("TryToUnlockTheme", 0.5f);
+			ScheduleAction(TryToUnlockTheme);
 		}
 		else if(clickedButton.name.Equals("OpenStore"))
 		{
 			currentSFXManager.PlayButtonSound();
 			CloseDialog();
-			Invoke("ShowStoreDialog", 0.5f);
-		}
-	}
-
-	// We need more functionality for CloseDialos so we can 
-	// find out what is the open dialog right now.
+			ScheduleAction(ShowStoreDialog);
+		}
+	}
+
+	// Closes whichever dialog is on screen. Does nothing while only the world is shown.
 	public void CloseDialog()
 	{
-		if (mode == WorldDisplayMode.BuyCoins)
-		{
-			CloseDialog(DialogType.BuyCoins);
-		}
-		else if (this.mode == WorldDisplayMode.LevelStart)
-		{
-			CloseDialog(DialogType.LevelStartWorld);
-		}
-		else if (this.mode == WorldDisplayMode.Locked)
-		{
-			CloseDialog(DialogType.LockedLevel);
-		}
-		else if (this.mode == WorldDisplayMode.Opened)
-		{
-			CloseDialog(DialogType.OpenedLevel);
-		}
-		else if(this.mode == WorldDisplayMode.UnlockTheme)
-		{
-			CloseDialog(DialogType.UnlockTheme);
-		}
-		else if(this.mode == WorldDisplayMode.Unlocked)
-		{
-			CloseDialog(DialogType.ThemeUnlocked);
-		}
+		if (openDialog != null)
+		{
+			CloseDialog(openDialog.Data.Type);
+		}
+	}
+
+	// Shows a dialog and remembers it as the open one, so that CloseDialog() closes it
+	// and mode reports it.
+	private void PresentDialog(Dialog targetDialog, WorldDisplayMode dialogMode)
+	{
+		currentScreenRenderer.ShowDialog(targetDialog);
+		openDialog = targetDialog;
+		mode = dialogMode;
+	}
+
+	// Runs a button's action after actionDelay seconds. Only one action can wait at a
+	// time; a second one is dropped.
+	private void ScheduleAction(Action action)
+	{
+		if (actionPending)
+		{
+			return;
+		}
+
+		actionPending = true;
+		StartCoroutine(RunScheduledAction(action));
+	}
+
+	private IEnumerator RunScheduledAction(Action action)
+	{
+		yield return new WaitForSeconds(actionDelay);
+
+		// Cleared before the action runs, so that the action may schedule the next one.
+		actionPending = false;
+		action();
 	}
 
 	private void LoadGameLevel()
@@ -205,8 +234,7 @@
 		// Skips a dialog that is already active, so mode is not reset.
 		if (!targetDialog.gameObject.activeSelf)
 		{
-			currentScreenRenderer.ShowDialog(targetDialog);
-			mode = WorldDisplayMode.Locked;
+			PresentDialog(targetDialog, WorldDisplayMode.Locked);
 
 		}
 	}
@@ -233,8 +261,7 @@
 				}
 			}
 			
-			currentScreenRenderer.ShowDialog(targetDialog);
-			mode = WorldDisplayMode.UnlockTheme;
+			PresentDialog(targetDialog, WorldDisplayMode.UnlockTheme);
 		}
 		
 	}
@@ -278,8 +305,7 @@
 				
 			}
 
-			currentScreenRenderer.ShowDialog(targetDialog);
-			mode = WorldDisplayMode.LevelStart;
+			PresentDialog(targetDialog, WorldDisplayMode.LevelStart);
 
 		}
 	}
@@ -303,8 +329,7 @@
 					builder.TextMesh.transform.localScale = 0.65f * Vector3.one;
 				}
 			}
-			currentScreenRenderer.ShowDialog(targetDialog);
-			mode = WorldDisplayMode.BuyCoins;
+			PresentDialog(targetDialog, WorldDisplayMode.BuyCoins);
 			
 		}
 	}
@@ -335,8 +360,7 @@
 
 		if (!targetDialog.gameObject.activeSelf)
 		{
-			currentScreenRenderer.ShowDialog(targetDialog);
-			mode = WorldDisplayMode.Opened;
+			PresentDialog(targetDialog, WorldDisplayMode.Opened);
 		}
 	}
 
@@ -355,6 +379,12 @@
 		StartCoroutine("DeactivateDialog", targetDialog);
 
 		// Setting the mode to world screen display so we need to render our start world
+		// The dialog stops being the open one as soon as it starts to slide away.
+		if (openDialog == targetDialog)
+		{
+			openDialog = null;
+		}
+
 		mode =  WorldDisplayMode.World;
 		
 	}
@@ -388,12 +418,12 @@
 			// Runs after maxUnlockedTheme is raised, so that levels in the new theme open.
 			worldRenderer.UpdateOpenedLevels();
 
-			Invoke("ShowUnlockedDialog", 0.5f);
+			ScheduleAction(ShowUnlockedDialog);
 
 		}
 		else
 		{
-			Invoke("ShowBuyCoinDialog", 0.5f);
+			ScheduleAction(ShowBuyCoinDialog);
 		}
 
 		// Finally Close This Dialog
@@ -406,8 +436,7 @@
 		Dialog targetDialog = dialogPrefabs.Find(d => d.Data.Type == DialogType.ThemeUnlocked);
 		if(!targetDialog.gameObject.activeSelf)
 		{
-			currentScreenRenderer.ShowDialog(targetDialog);
-			mode = WorldDisplayMode.Unlocked;
+			PresentDialog(targetDialog, WorldDisplayMode.Unlocked);
 			unlockParticle.Play();
 			currentSFXManager.PlayThemeUnlockedSound();
 		}
